When the free-spin count changes in the Mayan Jungle slots view, nothing records what the view decides. If reel 2 is absent, the hold is skipped silently; if the sound store is absent, the reel is held with no sound and no hint why. A base call that is scheduled but never runs looks the same as one that did. Report both missing pieces as warnings in every build, and trace each step in debug builds only. Game behaviour and timing must stay as they are.

The free-spin handler in this view makes several decisions and keeps all of them to itself. For a positive count it fetches reel 2, and if that reel exists and is not held yet, it starts the hold, sets the delay to 0.5 and plays a sound. For zero or below it releases the held reels. In both cases the base handling goes through a delayed coroutine. None of these paths writes anything to the console, so a wrong result on screen gives no clue about which path was taken.

The cause is that one condition folds two very different situations together. The test on reel.IsNotNULL() and reel.IsHolded fails both when the reel is already held, which is ordinary on later spins, and when the reel does not exist at all, which points to a broken setup. The sound check has a similar gap: a null SoundStore simply skips PlaySfx2D, and the player sees a held reel in silence. I want the ordinary case to remain quiet in release builds and the broken ones to stand out.

That leads to two levels. The missing reel and the missing sound store become Debug.LogWarning calls in every build, with the view passed as context so that the object can be found from the console. Everything else goes through a small helper that checks Debug.isDebugBuild before it formats the text. Logging every step unconditionally would be simpler, but it would fill release logs with lines about normal play. Raising an error for a missing reel would be too strong, because the present code deliberately carries on without the hold, and that tolerance should remain.

The delayed call deserves its own pair of traces. The base handling, together with _Finished, runs inside a coroutine, and a Unity coroutine stops if its object is deactivated or destroyed before the wait is over. The caller's callback then probably never fires. One trace before StartCoroutine gives the count, the delay and whether a callback was passed; another at the top of the delayed body shows that it was reached. The first without the second identifies a lost call. I place the first ahead of StartCoroutine because a zero delay might let the body run at once, and the two lines would otherwise appear in the wrong order.

Take a count of 10 with reel 2 present and free, and the sound store in place. Today the reel is held, the sound plays, the base call waits 0.5 s and the console stays empty. Afterwards the same things happen, and a debug build also prints that reel 2 is being held, that base handling comes in 0.5 s, and finally that it starts. With a count of 3 and no reel 2, the present code goes on with a delay of 0 and says nothing; the new code keeps that delay but warns that reel 2 is missing.

A few edges are worth accepting knowingly. The missing-reel warning repeats for every positive count, which I prefer to a remembered flag, since the count in each message shows at which free-spin count the problem occurs. If both the reel and the sound store are missing, only the reel is reported, because the sound is never attempted. An already held reel gets a trace and no warning. All messages share one prefix, so a single console filter collects them.

A test should pin down that a positive count without reel 2 gives exactly one warning and still reaches the base handling, and that a null sound store warns while the reel is held all the same. It should also check that an already held reel gives no warning, and that a count of 0 still releases the reels. The comment at the top of the class should mention the new output, as it summarises what the view does when the count changes.

@@ -1,7 +1,8 @@
 /*
  * Mayan Jungle slots view. It supplies the background path, the frame styles and margins, and no
  * combination cap. When the free-spin count changes, it holds reel 2 with a sound as spins begin,
- * releases held reels when they end, and then runs the base handling after a delay.
+ * releases held reels when they end, and then runs the base handling after a delay. These steps are
+ * traced in debug builds; a missing reel 2 or sound store is reported as a warning in every build.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,16 @@
     
     protected override RectOffset FrameMargin { get { return new RectOffset(77, 80, 60, 50); } }
     protected override RectOffset FrameBorder { get { return new RectOffset(150, 150, 84, 63); } }
+
+    // Starts every message of this view, so that one console filter finds them all.
+    private const string LOG_PREFIX = "[UISlotsViewMayanJungle] ";
+
+    // Step by step trace of the free-spin handling. It is silent in release builds.
+    private static void LogFreeSpins(string _Format, params object[] _Args)
+    {
+        if (Debug.isDebugBuild)
+            Debug.Log(LOG_PREFIX + string.Format(_Format, _Args));
+    }
 
     protected override UIStyle LinesCountStyle
     {
@@ -36,23 +47,39 @@
             
             if (reel.IsNotNULL() && !reel.IsHolded)
             {
+                LogFreeSpins("count {0}: holding reel 2", _Count);
                 StartHoldReels(2);
                 delay = 0.5f;
                 
                 if (SoundStore != null)
                     SoundStore.PlaySfx2D("slots_wild_reel_appear");
+                else
+                    Debug.LogWarning(LOG_PREFIX + "count " + _Count + ": sound store is missing, reel 2 is held without its sound", this);
+            }
+            else if (reel.IsNotNULL())
+            {
+                LogFreeSpins("count {0}: reel 2 is already held", _Count);
+            }
+            else
+            {
+                // Not a normal state: the spins go on, but the player never sees the hold.
+                Debug.LogWarning(LOG_PREFIX + "count " + _Count + ": reel 2 is missing, the hold is skipped", this);
             }
         }
         else
         {
             // A count of zero or below releases every held reel.
+            LogFreeSpins("count {0}: releasing held reels", _Count);
             StopHoldReels();
         }
 		
         // The base handling, including _Finished, goes through Coroutines.Delay, so a new hold
         // gets its 0.5 s before it.
+        // The first trace without the second means that the delayed call was lost.
+        LogFreeSpins("count {0}: base handling in {1} s, finish callback {2}", _Count, delay, _Finished != null ? "set" : "none");
         StartCoroutine(Coroutines.Delay(() =>
         {
+            LogFreeSpins("count {0}: base handling starts", _Count);
             base.FreeSpinsCountChanged(_Count, _Finished);
         }, delay)); 
     }
